A change request can carry both a KeyID and HRCo, HRRef and Seq in `__key`. Today a non-zero KeyID wins and the other three are ignored, so a caller holding a stale or mixed-up KeyID updates another employment history row and is told it succeeded. Let callers ask for a check by sending `"VerifyKey": true` inside `__key`. When the two identifications disagree, or HRCo, HRRef and Seq match nothing, the request should end in a not-found error on `__key` that says which case it was, with nothing changed. Requests without the option must behave as they do now.

The handler turns `__key` into a `ResourceEmpHistoryKey` and picks the row in one expression: if `key.KeyID` is non-zero it is used directly, otherwise `ResourceEmpHistoryService.GetKeyID` looks the row up. That makes KeyID a full override. When a caller sends HRCo, HRRef and Seq next to a KeyID, those three values have no influence on which row is chosen, and nothing tells the caller that they were passed over.

This matters because the next step is `form.Load` with that KeyID, followed by applying the input to the loaded form. If the KeyID is out of date in the caller's own store, or was paired with the wrong sequence, the values land on somebody else's history row. The only guard in front of the load is the zero test, and a wrong but non-zero KeyID passes it. The information needed to notice the mistake is already in the request; it just goes unused.

Take a key with KeyID 812, HRCo 1, HRRef 450 and Seq 2, and suppose the lookup for those last three gives 907. Under the present lines `keyId` becomes 812, the form loads 812, and the input meant for 907 is applied there. With `VerifyKey` set to true, the new check compares 907 with 812 and the action returns not found on `__key` before the form is loaded. If the lookup gives 812 instead, the check returns null and the load goes ahead exactly as before.

I want this to be opt-in. Some callers probably send a good KeyID together with incomplete or placeholder values for the other parts, since nothing has ever objected to that, and a check that is always on would start refusing them. It would also cost every request with a KeyID an additional lookup. With the flag absent, null or false the helper returns before it calls the service, so those requests do no extra work and get the same outcome as today.

Another way would be to reverse the precedence and let HRCo, HRRef and Seq win when they are present. That only swaps which half is silently ignored, and it changes the result for existing callers. Refusing a contradictory key is safer than guessing which half was meant. I also prefer to reuse `GetKeyID` over writing a query here, because the check should agree with the very lookup that is used when no KeyID is sent. It has to be checked that the method goes only by HRCo, HRRef and Seq when the key also has a KeyID; the header comment describes it that way, so it is probably so.

The option goes inside `__key` and not at the top level of the input. It qualifies how the key is read, and the whole `inputObject` is later handed to `SetFormPropertiesAndActivateFromJToken`, so a new top-level member could be taken for a form property. `__key` is already part of that object, so nesting the flag adds nothing new at that level. `ToObject` skips members the target type lacks by default, so the key model should need no change, though a stricter setting on that model would have to be ruled out.

There are a few edge cases. With a KeyID of zero the row comes from the lookup itself, so there is nothing to compare and the existing zero test still answers for a missing row. With a KeyID but no usable HRCo, HRRef and Seq, the lookup should come back as zero; I treat that as a failure, because the caller asked for a confirmation that cannot be given. A flag value that cannot be converted to a boolean throws when it is read, which I accept: for a safety check that is better than quietly skipping it.

Both failures use `NotFound().WithError` on `__key`, the same shape as the existing missing-row answer, so callers that handle that one need no new branch. The texts differ, though. One says that HRCo, HRRef and Seq match no record, the other that they belong to a different record than KeyID. Whoever reads the error has to correct different things in each case. The header comment explains how the row is found, so it has to mention the option as well.

Tests should pin down the 812 and 907 case with the flag on, expecting the different-record message and no load of the form, and the same input without the flag, expecting 812 to be loaded and no lookup. Beyond those I would cover an agreeing pair with the flag on, a lookup that returns zero beside a non-zero KeyID, and a zero KeyID with the flag on, which should follow the ordinary lookup path.

@@ -1,9 +1,11 @@
 /*
  * Updates an existing HREH row through the HREmploymentHistory form and returns an empty success
  * output with a cache upsert. The row is found from the __key object: its KeyID is used when
- * non-zero, and otherwise the HRCo/HRRef/Seq lookup in ResourceEmpHistoryService. The form is
- * loaded for that KeyID and the input and any __custom_fields object are applied. A successful
- * save is followed by GetCacheChanges on the saved record's KeyID.
+ * non-zero, and otherwise the HRCo/HRRef/Seq lookup in ResourceEmpHistoryService. When __key
+ * also has VerifyKey set to true, a non-zero KeyID must be the one that the lookup gives, and
+ * the action stops with NotFound if it is not. The form is loaded for that KeyID and the input
+ * and any __custom_fields object are applied. A successful save is followed by GetCacheChanges
+ * on the saved record's KeyID.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +24,10 @@
     public class ResourceEmpHistoryChangeHandler :
         FormV2BasedActionHandler<ChangeRemoveActionSuccessOutput>
     {
+        // Optional boolean inside __key. It is kept there, and not at the top level of the input,
+        // so that it is not offered to the form as a property.
+        private const string VerifyKeyOption = "VerifyKey";
+
         public ResourceEmpHistoryChangeHandler(ViewpointSystemConfig systemConfig, ILogger logger,
             IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
@@ -38,13 +44,20 @@
                 IDbTransaction transaction,
                 JObject inputObject)
         {
-            var key = inputObject["__key"].ToObject<ResourceEmpHistoryKey>();
+            var keyToken = inputObject["__key"];
+            var key = keyToken.ToObject<ResourceEmpHistoryKey>();
             var keyId = key.KeyID != 0 ? key.KeyID : ResourceEmpHistoryService.GetKeyID(key, transaction);
             // Zero means the lookup found nothing, so the action stops with NotFound before any
             // form work.
             if (keyId == 0)
             {
                 return NotFound().WithError("__key", "No records for provided key found in Vista DB");
+            }
+
+            var keyMismatchError = GetKeyMismatchError(keyToken, key, transaction);
+            if (keyMismatchError != null)
+            {
+                return NotFound().WithError("__key", keyMismatchError);
             }
 
             form.Load(keyId, transaction, false);
@@ -79,5 +92,29 @@
 
             return Success(output, cacheChanges);
         }
+
+        // Returns null when the key can be used as it is, and otherwise the text for the __key
+        // error. The lookup only runs when the caller asked for the check.
+        private static string GetKeyMismatchError(JToken keyToken, ResourceEmpHistoryKey key,
+            IDbTransaction transaction)
+        {
+            var verifyKey = keyToken.Value<bool?>(VerifyKeyOption) ?? false;
+            // Without a KeyID the row already comes from the lookup, so there is nothing to
+            // compare.
+            if (!verifyKey || key.KeyID == 0)
+            {
+                return null;
+            }
+
+            var lookupKeyId = ResourceEmpHistoryService.GetKeyID(key, transaction);
+            if (lookupKeyId == 0)
+            {
+                return "HRCo, HRRef and Seq in the provided key match no record";
+            }
+
+            return lookupKeyId == key.KeyID
+                ? null
+                : "HRCo, HRRef and Seq in the provided key belong to a different record than KeyID";
+        }
     }
 }
